In the dormer dimension entry view, the diagram that explains a measurement changes only when its spinner takes focus. To find out what a field measures, the user has to click or tab into it and lose their place in the form. Pointing the mouse at a spinner should show the same diagram that focusing it would, without moving focus. When the mouse moves off the spinner or leaves the view, the diagram that was there before should return. Focusing a spinner must still show its diagram at once, even while the mouse rests on another one.

The view has one way to change its diagram after start. The focus handler checks that the sender is an XactUnitUpDown and passes its name to ImageFromControlName. At the end of Initialize the same method is called with an empty name, which the comment there says shows the general dormer diagram. Nothing reacts to the mouse, so a user who only wants to know what a spinner measures has to put the focus into it.

The name-to-diagram mapping already does what a preview needs. It takes a string, matches it exactly, and falls back to the general diagram for an unlisted name. So I do not want a second table or a separate set of preview images. The missing parts are a way to learn which spinner is under the mouse and a memory of what to show once the mouse has gone. With both in place, pointing and focusing cannot disagree about a spinner's diagram, because both go through the same method.

The memory comes first. Today the view passes a name on and forgets it, so there is nothing to return to after a preview. I keep the last name chosen by start-up or by focus in _restingName and route both existing calls through ShowRestingImage, which stores the name and then shows the image. I prefer this to asking which control has focus at the moment the mouse leaves. The question I need answered is which diagram was there before, and at start the answer is the general one, whatever happens to hold focus.

For detecting the mouse, the obvious parallel to the focus handler would be an enter and a leave handler attached to each spinner in XAML. That means repeating the wiring per control, and a spinner added later could easily miss it. MouseEnter is also a direct event in WPF, so the view cannot listen once for all its children. PreviewMouseMove does tunnel down through the view, so a single subscription in the constructor covers every spinner, and MouseLeave on the view itself covers the pointer going elsewhere in the window.

The original source of a mouse move is normally some inner part, such as a text box or a button within the spinner. SpinnerNameAt therefore climbs from that element until it meets an XactUnitUpDown or reaches the view. VisualTreeHelper.GetParent throws for an element that is not a visual, and a text run can be an event source without being one, so such elements climb by their logical parent instead. If no spinner is found the result is null, which is distinct from the empty name an unnamed spinner would give.

Mouse moves arrive in large numbers, and setting an image on each of them would be wasteful. PointAt remembers the spinner name it last saw in _pointedName and returns early when it has not changed. Only crossing from one spinner to another, or between a spinner and empty space, reaches ImageFromControlName. When the new value is null, it shows _restingName.

That early return also settles the contest between mouse and keyboard. Suppose the mouse rests on one spinner while the user tabs to another. The focus handler shows the newly focused diagram straight away, as it does now, and small movements inside the spinner under the mouse do not take it back, because _pointedName is unchanged. The preview resumes when the mouse reaches a different target. The cost is that previewing the same spinner again requires moving off it and back, which seems right given that the keyboard action is the more recent and deliberate one.

Take the view just after start, with the general diagram on display, and move the mouse over _facLenSpinner without clicking. Under the present lines no handler runs and the general diagram stays. With the new ones, _pointedName goes from null to "_facLenSpinner" and ImageFromControlName receives that name, exactly as it would on focus. When the mouse moves to a blank area, the name becomes null and ImageFromControlName receives "", so the general diagram returns.

Now let _facLenSpinner have focus, so _restingName is "_facLenSpinner", and point at a spinner whose name is not listed. At present the focused diagram stays. Afterwards the general diagram appears while the mouse is there, since that is what focusing the unlisted spinner would show, and "_facLenSpinner" is passed again when the mouse moves away. I could ignore unlisted spinners instead, but then pointing and focusing would give different answers for the same control.

The mouse can reach the view before Initialize has supplied a presenter, or after it was given a null one. ImageFromControlName probably hands its image to the presenter, so PointAt does nothing while _presenter is null. It leaves _pointedName alone in that case too, so the first move after initialization still counts as a change. The constructor remains parameterless, and the base dimension form, which creates this view with a plain new, needs no change.

The import block already has an alias for RoutedEventArgs, which suggests that one of the Core namespaces probably has a type of the same name. I follow that habit and alias MouseEventArgs, Visual and VisualTreeHelper, so that no whole namespace is pulled in where it might cause new ambiguities. The header comment says the general diagram appears until a listed spinner gains focus. That stops being the whole story, so it has to mention pointing as well.

A test should record the images the presenter is given. It should pin that pointing at a spinner yields the same image as focusing it, that moving off restores the earlier one, and that repeated moves within one spinner yield a single request. It should also cover focus arriving while the mouse rests elsewhere, the return to the general diagram when nothing has been focused, and a mouse move before initialization, which must pass quietly. Keyboard focus should be checked before and after a preview, since not disturbing it is the point of the feature.

@@ -3,7 +3,9 @@
  * focus events are bound, so it can show dialogs and send keyboard focus to the rafter-length or
  * fascia-length spinner. After that, the presenter is told that it is initialized. Focus on a
  * spinner picks a dormer diagram by the spinner's XAML name, and the general dormer diagram
- * appears until a listed spinner gains focus.
+ * appears until a listed spinner gains focus. Pointing the mouse at a spinner previews the diagram
+ * that focus on it would show; when the mouse moves off, the diagram from before the preview
+ * returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,10 @@
 using Core.UI;
 using Ixrerio.MP.Proj.Model.Dim;
 using Ixrerio.MP.Proj.Presenter.Dim;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
+using Visual = System.Windows.Media.Visual;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace Ixrerio.UI.Dim
 {
@@ -22,9 +27,18 @@
     public partial class DormerDimControlView : ControlBase, IViewControl<BaseDimControlPresenter, BaseDimControlModel>
     {
         private DormerDimControlPresenter _presenter;
+        // Name behind the diagram that shows while the mouse points at no spinner; empty means the
+        // general diagram.
+        private string _restingName = "";
+        // Name of the spinner under the mouse, or null when there is none.
+        private string _pointedName;
+
         public DormerDimControlView()
         {
             InitializeComponent();
+            // Attached to the whole view, so that no spinner needs mouse handlers of its own.
+            PreviewMouseMove += PreviewDiagramOnMouseMove;
+            MouseLeave += EndPreviewOnMouseLeave;
         }
 
         public void Initialize(BaseDimControlPresenter presenter)
@@ -44,7 +58,7 @@
             // The empty name selects the default branch, which shows the general dormer diagram at
             // start.
             if (_presenter != null)
-                ImageFromControlName("");
+                ShowRestingImage("");
         }
 
         /// <summary>
@@ -58,6 +72,15 @@
         void SetFocusFasciaLen()
         {
             _facLenSpinner.Focus();
+        }
+
+        /// <summary>
+        /// Shows the diagram for a name and remembers it as the one to return to after a preview.
+        /// </summary>
+        void ShowRestingImage(string name)
+        {
+            _restingName = name;
+            ImageFromControlName(name);
         }
         void ImageFromControlName(string name)
         {
@@ -93,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// These two methods preview the diagram of the spinner under the mouse and end the preview
+        /// when the mouse leaves the view. Keyboard focus stays where it is.
+        /// </summary>
+        void PreviewDiagramOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
+        {
+            PointAt(SpinnerNameAt(mouseEventArgs.OriginalSource as DependencyObject));
+        }
+        void EndPreviewOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
+        {
+            PointAt(null);
+        }
+        void PointAt(string name)
+        {
+            // Only a change of spinner touches the image. A diagram picked by focus therefore
+            // stays while the mouse rests on another spinner.
+            if (_presenter == null || name == _pointedName)
+                return;
+            _pointedName = name;
+            ImageFromControlName(name ?? _restingName);
+        }
+        string SpinnerNameAt(DependencyObject element)
+        {
+            // The mouse is usually over an inner part of a spinner, so the search goes up through
+            // the parents as far as this view.
+            while (element != null && element != this)
+            {
+                var spinner = element as Core.UI.Extended.XactUnitUpDown;
+                if (spinner != null)
+                    return spinner.Name;
+                // VisualTreeHelper rejects elements that are not visuals, such as text runs.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private void ShowMessageHandler(bool YesNoOption, string message, MessageBoxModel.MessageBoxDialogClosed closedEvent)
         {
             // A yes/no request passes closedEvent on so that the presenter gets the answer; a
@@ -113,7 +174,7 @@
             // Only XactUnitUpDown senders change the image; any other sender is ignored.
             var spinner = sender as Core.UI.Extended.XactUnitUpDown;
             if (spinner != null)
-                ImageFromControlName(spinner.Name);
+                ShowRestingImage(spinner.Name);
         }
 
     }
